When a runner's metadata cannot be exchanged, the remote cache client falls back to an endpoint worked out from the metadata address. That fallback only knows two cases: plain http, and TCP for everything else. An agent registered under https or net.pipe is therefore given a TCP binding that does not match its address, so the cache cannot be reached. Let the fallback also serve https and net.pipe metadata addresses with a binding that fits the scheme. http, net.tcp and any other scheme must keep the binding they get today, and the documentation should say when the fallback applies.

The normal route imports the endpoints from the metadata and takes the first, binding included. Only when that throws an InvalidOperationException does the code build a ServiceEndpoint itself, from the runner contract, a binding and the metadata address without its trailing "/mex". The binding is chosen by a single comparison: a scheme equal to http gives a BasicHttpBinding, and everything else gives a CustomBinding of binary encoding over TCP. The address, however, keeps whatever scheme it had, so the two halves of the endpoint can disagree.

Take a metadata address with scheme https and a path ending in /cache/mex. Under the present lines the comparison with http is false, so the endpoint pairs an https address ending in /cache with a TcpTransportBindingElement. WCF expects net.tcp for that transport, so the mismatch probably surfaces only when a channel is created, as a complaint about the scheme far from the place that chose the binding. With the new lines the same address gives a BasicHttpBinding in Transport security mode, whose scheme is https, and the stripped address is exactly what it was. A net.pipe address goes the same way: today it gets the TCP transport, afterwards a NamedPipeTransportBindingElement under the same binary encoding.

I limit the addition to these two schemes because, together with http and net.tcp, they are the ones WCF has standard metadata exchange bindings for, so they are the schemes a registered metadata address can reasonably carry. For https I stay with BasicHttpBinding, because the plain http case already uses it and a runner offering both would most naturally speak the same messages on each. Transport mode asks for no client credential by default, which is the closest match to "plain". For pipes I follow the TCP case, since both are stream transports and the existing choice there is binary encoding with nothing layered on top. Whether an agent's pipe or https host really uses these plain shapes still has to be checked against its hosting configuration.

Four outcomes no longer read well as a conditional expression inside a constructor argument, especially one that already needs a cast to Binding to make its two branches agree. I move the choice into a small private method that takes the scheme and returns a Binding. The cast disappears, and the raised message size can be set once for both stream transports. The alternative of throwing for unknown schemes is tempting, but it would change which exception such an address produces and when, and nothing here calls for that. Anything unrecognised therefore still ends in the TCP binding.

The limits must match the existing cases. Both present bindings set MaxReceivedMessageSize to int.MaxValue, and cached values can be large, so a new binding left at the default would work for small entries and then fail on bigger ones. Every branch sets the same maximum. Scheme comparison needs no case handling, because Uri already reports the scheme in lower case.

The summary also needs attention. It says that First throws if there is no imported endpoint, which is true of First itself, but that call sits inside the try and an empty sequence raises InvalidOperationException, so the caller actually ends up in the fallback. As I am describing which schemes the fallback serves, I should state both ways into it. The remark that the controller's agent clients find the service the same way covers http and TCP at best, so I narrow it to those two instead of claiming it for the new schemes.

A test should pin the binding per scheme: http gives a BasicHttpBinding whose Scheme is http, https one whose Scheme is https, net.pipe a CustomBinding whose Scheme is net.pipe, and net.tcp the same binding as before. It should also check that the maximum message size is int.MaxValue in each case. One further case with an unfamiliar scheme would show that it still lands on TCP.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Builds a remote cache client from the metadata of the agent's runner service: the contract
     /// carries the address of its metadata endpoint (the endpoint reference the agent registered).
-    /// Only the first imported endpoint is used, and First throws if there is none.
+    /// Only the first imported endpoint is used. If there is none, or the exchange fails with an
+    /// InvalidOperationException, the endpoint is derived from the metadata address itself, for the
+    /// schemes http, https, net.pipe and net.tcp.
     /// </summary>
     public static ICache FromDataContract ( this Cache cache ) {
       using ( var stream = new MemoryStream( Encoding.UTF8.GetBytes( cache.MetaData ) ) ) {
@@ -29,11 +31,10 @@
             endpoint = new WsdlImporter( new MetadataExchangeClient( mex ).GetMetadata() ).ImportAllEndpoints().First();
           } catch ( InvalidOperationException ) {
             // Mono exchanges no metadata over HTTP: the service is at the metadata address
-            // without "/mex", with the plain binding of its scheme (as the controller's agent
-            // clients find it).
+            // without "/mex", with the plain binding of its scheme (for HTTP and TCP, as the
+            // controller's agent clients find it).
             endpoint = new ServiceEndpoint( ContractDescription.GetContract( typeof( IRunnerService ) ),
-              mex.Uri.Scheme == Uri.UriSchemeHttp ? (Binding)new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue }
-                : new CustomBinding( new BinaryMessageEncodingBindingElement(), new TcpTransportBindingElement { MaxReceivedMessageSize = int.MaxValue } ),
+              CreatePlainBinding( mex.Uri.Scheme ),
               new EndpointAddress( Regex.Replace( mex.Uri.AbsoluteUri, "/mex$", string.Empty ) ) );
           }
           // Raised before RemoteCache is created, because RemoteCache receives this binding.
@@ -41,6 +42,28 @@
           return new RemoteCache( endpoint.Binding, endpoint.Address, cache.NonExistentKey );
         }
       }
+    }
+
+    /// <summary>
+    /// Creates the plain binding for the scheme of a service address: basic HTTP for http and https,
+    /// binary messages over named pipes for net.pipe, and binary messages over TCP for the rest.
+    /// </summary>
+    private static Binding CreatePlainBinding ( string scheme ) {
+      if ( scheme == Uri.UriSchemeHttp ) {
+        return new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue };
+      }
+      if ( scheme == Uri.UriSchemeHttps ) {
+        // The same messages as over http, with the transport's own security and no client credential.
+        return new BasicHttpBinding( BasicHttpSecurityMode.Transport ) { MaxReceivedMessageSize = int.MaxValue };
+      }
+      TransportBindingElement transport;
+      if ( scheme == Uri.UriSchemeNetPipe ) {
+        transport = new NamedPipeTransportBindingElement();
+      } else {
+        transport = new TcpTransportBindingElement();
+      }
+      transport.MaxReceivedMessageSize = int.MaxValue;
+      return new CustomBinding( new BinaryMessageEncodingBindingElement(), transport );
     }
 
     public static Expiration ToDataContract ( this IExpiration expiration ) {
